The money helpers in the Utility class only work when the machine's culture uses '.' as the decimal point. Under a culture with a decimal comma, Comma produces garbage such as "123, 4,5.00" for 1234.5. ToDouble also misreads numbers: a double of 1234.5 comes back as 12345. Very large amounts break too, because they are printed in exponent form and the separators land inside "1E+16".

Comma should always give ", " thousands separators and a '.' decimal point with two decimals, whatever the culture. ToDouble should always treat '.' as the decimal point.

Comma and ToDouble together define the program's number format: ", " between thousands and "." before two decimals. Uncomma undoes the separators, and ToDouble turns such text back into a double. The format is fixed, and the test expectations spell it out ("1, 234, 567.50"). The code that produces and reads it, however, leans on the current culture in ways that only happen to work where that culture already uses '.' as the decimal point.

In Comma the input is parsed with Convert.ToDouble(s) and rounded with Math.Round(db, 2). It is then turned back into text with a bare db.ToString(). Everything after that assumes the text has a '.' in it: a missing one is patched with ".00", the string is split on '.', and separators are inserted by index into the integer part. Under a decimal-comma culture, 1234.5 prints as "1234,5". No '.' is found, so the text becomes "1234,5.00". The "integer part" is then "1234,5", and inserting separators at index 3 and index 0 produces ", 123, 4,5". After the leading comma is stripped, the result is "123, 4,5.00".

The same bare ToString() fails in every culture once a value reaches exponent form. 1e16 prints as "1E+16", so the text becomes "1E+16.00". The integer part has length 5, giving one insertion at index 2, and the result is "1E, +16.00". A POS will rarely see such amounts. Still, it shows the real cause: Comma relies on the default text form of a double, which guarantees neither the decimal character nor positional notation.

ToDouble has the mirror-image problem. It first turns its argument into text with Convert.ToString(val), which uses the current culture. Then Uncomma strips every comma and space, and Convert.ToDouble parses the result, again in the current culture. For a double 1234.5 under a decimal-comma culture, the text is "1234,5". Uncomma turns it into "12345", so the result is 12345. For the string "1234.50" in a culture where '.' groups thousands, Convert.ToDouble reads 123450. Because ToDouble strips commas before parsing, it can only ever have meant '.' as the decimal point. Parsing with the invariant culture is the only reading consistent with what it already does.

So ToDouble should convert both ways with CultureInfo.InvariantCulture: Convert.ToString(val, CultureInfo.InvariantCulture) for the object, and double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture) for the text. I keep the existing try/catch that falls back to 0, so null and non-numeric input still return 0. The test value "1, 234.50" still becomes "1234.50" and parses to 1234.5. NumberStyles.Float covers what Convert.ToDouble accepted once commas and spaces are gone: sign, decimal point and exponent. The thousands flag it drops has nothing left to act on, because the invariant group separator is the comma that Uncomma has already removed.

For Comma, the input side deserves the opposite choice. The known callers build its argument with the current culture, through cash.ToString() or Convert.ToString of a data row value. Parsing that text with the current culture is therefore correct, and I leave Convert.ToDouble(s) and the exceptions it throws on bad input exactly as they are. Only the output side changes. After Math.Round(db, 2), the value is written with db.ToString("0.00", CultureInfo.InvariantCulture). A custom pattern never switches to exponent notation, always has exactly two decimals and always uses '.', so the ".00" patch and the PadRight step are no longer needed. I keep the Math.Round call instead of letting the pattern round. Math.Round rounds halves to even, the pattern does not, and existing results must not shift. Once the value is rounded to two places, the pattern has nothing left to round.

The index-insertion grouping is the other awkward part. It computes len / 3 insertion points from the right, sometimes inserts a separator at index 0 and then strips it again, and needs a special case for "-," after a minus sign. Instead of patching that further, I set the sign aside, group the bare digits, and put the sign back. The grouping goes into a small private helper, GroupThousands. It takes the first len % 3 digits (or 3 when that is 0) and then appends ", " plus each following run of three. With the "0.00" pattern the integer part always holds at least one digit. A Math.Min guard keeps the helper from throwing if it is ever handed an empty string.

Checking the new path against the old: "1234567.5" formats as "1234567.50". Seven digits give a first group of 1, and the result is "1, 234, 567.50", as before. For 123456 the first group is 3, giving "123, 456", which the old code reached only after stripping the spurious leading separator. For -1234.5 the text is "-1234.50". The sign is set aside, "1234" becomes "1, 234", and the result is "-1, 234.50", identical to the old output. Under a decimal-comma culture, "1234,5" parses to 1234.5 and now yields "1, 234.50" instead of "123, 4,5.00". The value 1e16 now yields "10, 000, 000, 000, 000, 000.00".

Apart from the new using System.Globalization, nothing else in the class needs to change. Uncomma still removes exactly what Comma inserts, so its comment remains true. The comment above Comma and the one inside ToDouble should say that the decimal point is always '.', and the old worked example about insertion indices goes away along with the code it described. SqlString, UiString and MysqlDateTime have nothing to do with number formatting and stay untouched.

A test should pin down the existing cases and add the ones that used to break. Comma("-1234.5") should give "-1, 234.50", Comma("123456") should give "123, 456.00", and Comma("0.1") should give "0.10". A value of 1e16 passed as its invariant string should come out fully written with separators. ToDouble of the double 1234.5 and of the string "1234.50" should both give 1234.5 while CultureInfo.CurrentCulture is temporarily set to a decimal-comma culture, and Comma(1234.5.ToString()) should give "1, 234.50" under the same culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanrovo
 {
@@ -21,60 +22,37 @@
         }
         public double ToDouble(object val)
         {
-            // Commas and spaces are stripped before parsing, so "1, 234.50" parses to 1234.5. Null
-            // or non-numeric input returns 0.
-            string x = Uncomma(Convert.ToString(val));
+            // Commas and spaces are stripped before parsing, so "1, 234.50" parses to 1234.5. The
+            // decimal point is always '.', whatever the current culture, and numbers passed in are
+            // turned into text the same way. Null or non-numeric input returns 0.
+            string x = Uncomma(Convert.ToString(val, CultureInfo.InvariantCulture));
             double val2 = 0;
             try
             {
-                val2 = Convert.ToDouble(x);
+                val2 = double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch { }
             return val2;
         }
-        // rounds to 2 decimal places and adds thousands separators
+        // rounds to 2 decimal places and adds ", " thousands separators; the input is read in the
+        // current culture, but the result always uses '.' for the decimal point
         public string Comma(string s)
         {
             double db = Convert.ToDouble(s);
             db = Math.Round(db, 2);
-            s = db.ToString();
-            string[] parts = new string[2];
-            if (!s.Contains("."))
-                s += ".00";
-            parts = s.Split(".".ToCharArray());
-            if(parts[1].Length == 1)
-                parts[1] = parts[1].PadRight(2, '0');
+            // A fixed pattern in the invariant culture always gives '.' and two decimals, and
+            // never exponent form, so large values such as 1E+16 are written out in full.
+            s = db.ToString("0.00", CultureInfo.InvariantCulture);
+            string[] parts = s.Split('.');
 
-            // Example: 1234567 has len 7, so a=2. The index 4 gives "1234, 567", then index 1
-            // gives "1, 234, 567". For 123456, the second insert lands at index 0, and the step
-            // below strips it.
-            if (parts[0].Length > 3)
-            {
-                int len = parts[0].Length;                
-                int a = len / 3;
-                int ndx = 0;
-                if (a > 0)
-                {
-                    for (int i = 0; i < a; i++)
-                    {
-                        ndx = len - (i * 3 + 3);
-                        parts[0] = parts[0].Insert(ndx, ", ");
-                    }
-                }
-            }
-            if (parts[0][0] == ',') // if first value on left is ',' remove it
-            {
-                parts[0] = parts[0].Remove(0, 1);
-                parts[0] = parts[0].Trim();
-            }
-            if (parts[0].Length > 1)
-            {
-                // For negative numbers the leading separator sits after the minus sign and is
-                // dropped here, with its space.
-                if (parts[0][0] == '-' & parts[0][1] == ',')
-                    parts[0] = parts[0].Remove(1, 2);
-                
-            }
+            // The sign is set aside so that only digits are grouped: -1234567 becomes
+            // "-1, 234, 567".
+            bool negative = parts[0][0] == '-';
+            if (negative)
+                parts[0] = parts[0].Substring(1);
+            parts[0] = GroupThousands(parts[0]);
+            if (negative)
+                parts[0] = "-" + parts[0];
             return (parts[0] + "." + parts[1]);
         }
 
@@ -94,6 +72,19 @@
             return s;
         }
 
+        // Inserts ", " before every group of three digits counted from the right, so "1234567"
+        // becomes "1, 234, 567". Expects digits only, without a sign.
+        private string GroupThousands(string digits)
+        {
+            int first = digits.Length % 3;
+            if (first == 0)
+                first = 3;
+            string result = digits.Substring(0, Math.Min(first, digits.Length));
+            for (int i = first; i < digits.Length; i += 3)
+                result += ", " + digits.Substring(i, 3);
+            return result;
+        }
+
         public double ConvertTo(double valFrom, int unitFrom, double valTo, int unitTo)
         {
             return 0;
